The dash pattern preview always uses the same thin line, whatever size its box is. In a large preview box, such as on a high-DPI display, the pattern looks faint and its dashes are tiny. The line should grow with the box, while small boxes keep today's look.

The preview pen gets a fixed Width of 2.0f, while the end points of the line come from the rectangle being painted. The line therefore stretches with the box but never gets thicker. GDI+ measures the dashes and gaps of the built-in styles in multiples of the pen width, so the pattern stays small too. In a box 40 wide and 32 high, the user sees a line 2 thick with repeats only 12 or 16 long, which makes dash-dot and dash-dot-dot hard to tell apart.

I derive the width from the rectangle instead of adding a setting. The paint call already has the rectangle, and a setting would leave each owner to guess the display scale. Height alone is not a safe measure: a tall, narrow box would get a thick pen and lose part of the pattern. I use the shorter side divided by eight, because dash-dot-dot, the longest built-in pattern, spans eight line widths. Above the minimum, one full repeat then always fits across the box.

Two stays as the lower limit, so small previews do not change. A box of 20 by 16 gives 16 / 8 = 2, the same width as now. A box of 40 by 32 gets 2 today and 32 / 8 = 4 afterwards, so its dashes double in length as well. A box of 20 by 32 stays at 2, since its width is the limit. Integer division keeps the thickness in whole pixels, so the first step up to 3 comes when the shorter side reaches 24.

Very small or empty rectangles fall back to the minimum, as they effectively do now. Colours, end points and the chosen dash style are not affected. A test should pin down the width just below and at the step, with shorter sides of 23 and 24, plus one tall, narrow box. Painting into bitmaps of those sizes and counting the coloured rows under a solid line would show it.

@@ -42,6 +42,22 @@
 		  /// </summary>
 		  private sealed class DashStyleEditor : UITypeEditor
 		  {
+				private const int MinLineWidth = 2;
+
+				// The longest built-in pattern, dash-dot-dot, spans eight line widths.
+				private const int LineWidthsPerSide = 8;
+
+				/// <summary>
+				/// Scales the preview line with the shorter side of the box, so that one full repeat
+				/// of the pattern fits; small boxes keep the minimum width.
+				/// </summary>
+				private static int GetLineWidth(Rectangle bounds)
+				{
+					 int side = bounds.Width < bounds.Height ? bounds.Width : bounds.Height;
+					 int lineWidth = side / LineWidthsPerSide;
+					 return lineWidth > MinLineWidth ? lineWidth : MinLineWidth;
+				}
+
 				#region -- UITypeEditor overrides --
 
 				public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -68,7 +84,7 @@
 						  Point p2 = new Point(rect.Right, y);
 						  Pen pen = new Pen(SystemColors.WindowText);
 						  pen.DashStyle = dashStyle;
-						  pen.Width = 2.0f;
+						  pen.Width = GetLineWidth(rect);
 						  Brush backBrush = new SolidBrush(SystemColors.Window);
 						  try
 						  {
